The table of unrecognized import rows loses the sheet's last column when the sheet data is indexed from 1 rather than 0, and building it fails outright if a listed row lies outside the data. Show every cell that exists and leave missing ones empty, so users can see what was refused.

The table takes its cell count from `width`, which is the smaller of `headers.Count` and `data.GetLength(1) - startColumn`. That subtraction only gives the number of columns left when the array's column index starts at 0. Sheet data taken straight from Excel normally comes as an array whose bounds start at 1, and there the result is one short. Nothing checks `rowIndex` either, so `GetValue` throws for a row beyond the data.

Take three headers and a three-column array indexed from 1, with `startColumn` 1. Today `width` is the smaller of 3 and 2, so columns 1 and 2 are copied and the third is never set. With the new condition, columns 1, 2 and 3 are all inside the bounds and all are copied. For an array indexed from 0 with three columns and `startColumn` 0, `width` is 3 today and the same three cells are copied afterwards.

I could correct only the formula with `GetUpperBound(1)`, but that leaves the row failure in place. Asking for each position whether the array holds it covers both dimensions and the null array in one condition, so `width` is no longer needed. A cell outside the data stays unset in the row, just as cells past `width` do now, while a cell that exists but is null still becomes an empty string. I keep that distinction so consumers of the table get the same values for short sheets.

The import engine passes the same sheet data and start column here as it does to `Convert`; whether that data really starts at 1 still has to be checked, but both bases should work. One consequence is that a start column below the array's lower bound now leaves that cell unset instead of throwing, which I accept for a table that only reports refusals. Tests should pin down the last column for both index bases, a sheet narrower than the headers, a null array, and a row index past the end, which should still yield a table row.

@@ -271,14 +271,16 @@
 
             DataColumn reasonColumn = table.Columns.Add(ReasonColumnName, typeof(string));
 
-            int width = data == null ? 0 : Math.Min(headers.Count, data.GetLength(1) - startColumn);
             foreach (int rowIndex in rowIndices)
             {
                 DataRow row = table.NewRow();
-                for (int column = 0; column < width; column++)
-                {
-                    object value = data.GetValue(rowIndex, startColumn + column);
-                    row[column] = value == null ? string.Empty : value.ToString();
+                for (int column = 0; column < headers.Count; column++)
+                {
+                    if (HasCell(data, rowIndex, startColumn + column))
+                    {
+                        object value = data.GetValue(rowIndex, startColumn + column);
+                        row[column] = value == null ? string.Empty : value.ToString();
+                    }
                 }
 
                 string reason;
@@ -367,6 +369,17 @@
             }
         }
 
+        /// <summary>
+        /// Whether the sheet data holds a cell at this position; its rows and columns may be
+        /// indexed from 0 or from 1.
+        /// </summary>
+        private static bool HasCell(Array data, int row, int column)
+        {
+            return data != null
+                && row >= data.GetLowerBound(0) && row <= data.GetUpperBound(0)
+                && column >= data.GetLowerBound(1) && column <= data.GetUpperBound(1);
+        }
+
         private static bool IsDeleted(SEMObjectBase semObject)
         {
             return semObject.LocalStatus == SEMObjectStatus.Deleted || semObject.ServerStatus == SEMObjectServerStatus.Deleted;
